Several play tests check an end state without showing that the state was reached by the action under test, so they could pass even when that action does nothing. The par test checks that Lvl_02 is unlocked and that a best time is saved, but never that Lvl_02 was locked before. The cancel step never checks that the ball hooked again before it released. The camera test never checks that following actually resumed. The suppressed hole never checks that the finish effects stay off. Each of these steps should prove the change it claims to cover.

The par test asserts that `GetLevelData ("Lvl_02").Locked` equals `GameManager.NO` and that `"Lvl_01.Best"` reads `"0:3"` after the finish. It never asserts what those values were before the trigger. If Lvl_02 were already unlocked on a fresh level, the unlock check would pass without the hole doing anything. The suppress test shows that the stored best starts as `"0:0"`, and the tests start from emptied progress. So asserting before the trigger that Lvl_02 is locked (`GameManager.YES`) and that the best is `"0:0"` pins the starting point. The finish then has to produce the change.

The tether test has a similar hole near its end. It runs a Began frame on the bar and then a Canceled frame, and checks only that the `SpringJoint2D` is disabled afterwards. Suppose the ball was still released from the earlier tap at (1180, 100) and the Began frame failed to hook again. The joint would already be disabled, and the Canceled assertion would prove nothing about cancelling. I check right after the Began frame that the joint is enabled and `IsTethered` is true. After the Canceled frame I check the same three things the first release checks: joint off, arm `LineRenderer` off, and `IsTethered` false. Cancel should be a full release, not only a disabled joint.

The camera test ends by asserting that the camera is back at (1, 1, -10) after 0.6 seconds. Its comment says following "has by 0.6 seconds" resumed, but `IsFollowing` is only asserted false at 0.3 seconds and never asserted true afterwards. I add an assertion that the camera is still at (-2, 1, -10) at 0.3 seconds. That shows it really sat where the pan left it while not following, rather than drifting back early. At 0.6 seconds I assert `IsFollowing` is true as well as the position. The comment then matches what is checked.

The suppress test's comment says the touch is ignored. Its checks are the running flag, the scene and the best, and all of them describe the missing scene jump. None describes the finish effects that the par test shows happen on the touch itself: the hole's `AudioSource` playing and the ball's `IsTethered` flag. A half-suppressed finish would pass that test. I check these right after `OnTriggerEnter2D` and before any frame runs, because a short clip could finish during the five seconds and make a later check meaningless. After the five seconds I also check that Lvl_02 is still locked, since an ignored touch must not unlock the next level.

I considered a constructor that resets the engine for every test. The header says each test already starts from a reset, and `Game.Level` and `Game.Fresh` probably do that work. So the weakness is not shared state. It is assertions that only read the final value, and the cure is a matching precondition or a matching intermediate check next to each one.

A few examples. In the par test, if Lvl_02 starts locked, the new precondition `Assert.Equal (GameManager.YES, ...)` passes and the existing `NO` check afterwards proves the unlock. If Lvl_02 were wrongly unlocked from the start, the old test would pass and the new one fails at the precondition. In the camera test, under the present lines a camera that moved back onto the ball by 0.3 seconds without resuming following would still pass. With the new lines it fails, because the position at 0.3 seconds would be (1, 1, -10) instead of (-2, 1, -10).

Some of these assertions rest on behaviour the comments already state but the code does not yet pin. The suppressed touch plays no hole sound. Cancel clears the arm and the tethered flag just as the tap away does. The camera holds still while it is not following. If any of these turns out false, the test exposes a real mismatch with the documented behaviour, which is what it is for.

No check is loosened or dropped. Every existing assertion stays, in the same order relative to the frames it follows. The helpers `Tap` and `Finger` and all test names are left as they are, so nothing that refers to the tests by name changes.

@@ -27,6 +27,11 @@
 
         // The trigger handler is called directly with the ball's collider, so the finish happens
         // in this frame without any physics contact.
+        // Progress starts empty, so before the finish Lvl_02 is locked and the best is the stored
+        // zero time; without this the checks after the finish could pass on old data.
+        Assert.Equal (GameManager.YES, GameManager.Instance.GetLevelData ("Lvl_02").Locked);
+        Assert.Equal ("0:0", PlayerPrefs.GetString ("Lvl_01.Best"));
+
         hole.OnTriggerEnter2D (level.PlasmaBall.GetComponent<Collider2D> ());
         Assert.True (level.PlasmaBall.GetComponent<Animator> ().GetBool ("IsTethered"));
         Assert.True (hole.GetComponent<AudioSource> ().isPlaying);
@@ -78,7 +83,14 @@
         hole.suppressLevelJump = true;
 
         hole.OnTriggerEnter2D (level.PlasmaBall.GetComponent<Collider2D> ());
+        // Ignoring the touch also means no finish effects on it: no hole sound and no tethered
+        // pose, checked before any frame runs so a short clip cannot have ended already.
+        Assert.False (hole.GetComponent<AudioSource> ().isPlaying);
+        Assert.False (level.PlasmaBall.GetComponent<Animator> ().GetBool ("IsTethered"));
         Game.Run (5);
+
+        // Lvl_02 stays locked, since an ignored touch is not a finish.
+        Assert.Equal (GameManager.YES, GameManager.Instance.GetLevelData ("Lvl_02").Locked);
 
         Assert.True (level.IsLevelRunning);
         Assert.Equal ("Lvl_01", Engine.ActiveScene);
@@ -116,10 +128,15 @@
         Assert.False (arm.enabled);
         Assert.False (ball.GetComponent<Animator> ().GetBool ("IsTethered"));
 
+        // Began on the bar hooks again, and Canceled in the next frame releases, as fully as the
+        // tap away did.
         Engine.RunFrame (0.05f, Tap (Program.ScreenPoint (bar), TouchPhase.Began));
-        // Began on the bar hooks again, and Canceled in the next frame releases.
+        Assert.True (ball.GetComponent<SpringJoint2D> ().enabled);
+        Assert.True (ball.GetComponent<Animator> ().GetBool ("IsTethered"));
         Engine.RunFrame (0.05f, Tap (Program.ScreenPoint (bar), TouchPhase.Canceled));
         Assert.False (ball.GetComponent<SpringJoint2D> ().enabled);
+        Assert.False (arm.enabled);
+        Assert.False (ball.GetComponent<Animator> ().GetBool ("IsTethered"));
 
         // Off a bar, the beam ends at the hook itself.
         ball.AttachTether (new Vector2 (10, 10));
@@ -226,9 +243,12 @@
         Engine.RunFrame (0.05f, Finger (900, 0, TouchPhase.Ended), Finger (1000, 0, TouchPhase.Ended));
         Game.Run (0.3f);
         Assert.False (level.Camera.IsFollowing);
+        // While not following, the camera stays where the pan left it.
+        Assert.Equal (new Vector3 (-2, 1, -10), camera.position);
         Game.Run (0.3f);
         // Following has not resumed 0.3 seconds after the fingers lift but has by 0.6 seconds,
         // when the camera is back on the ball.
+        Assert.True (level.Camera.IsFollowing);
         Assert.Equal (new Vector3 (1, 1, -10), camera.position);
     }
 
